Choosing a saved S3 connection as the backup destination takes too many steps: the user has to hit the small checkbox, then move to the Browse button. A double-click on a connection's row does nothing at present. Double-clicking any row should select that connection alone, the same as ticking its box, and open the folder browsing for it straight away.

The grid is read-only, including the check column, so the only way a row gets checked today is `dataGridSavedConnections_CellContentClick`. That handler fires only when the checkbox itself is clicked. It unchecks every row, checks the clicked one, highlights it and turns Remove on in its blue colours. `BrowseBtn_Click` then walks the rows, takes the first checked one and runs the authentication and folder dialogs with that row's Tag. Nothing responds to a double-click anywhere in the grid, so the obvious gesture on a list of connections is wasted.

I want a `CellDoubleClick` handler that does exactly what checking the row does and then calls `BrowseBtn_Click` directly. Browse already owns the whole flow: clearing the path, storing the credential, creating a fresh connection, the progress form, the folder dialog and the error message. Reusing it keeps one code path for picking a destination. Because it picks the first checked row, and the new handler leaves exactly one checked row, Browse acts on the double-clicked connection. I considered pulling the exclusive-check logic into a shared helper used by both handlers. That would touch the click handler's toggle branch for no behavioural gain, so I repeat the few lines instead. I hook the event up in the constructor right after `InitializeComponent`, leaving the designer method and its description alone, and I widen the constructor comment to say the grid is also created there.

The check must be set unconditionally, not toggled. A double-click on the check column first raises `CellContentClick` for the first click. If that row was already checked, the first click unchecks it and disables Remove. The double-click handler then checks it again and re-enables Remove before browsing, so the end state is the same wherever the row is double-clicked. A column header double-click arrives with `RowIndex` of -1 and has to be ignored. Row headers are hidden, so no other negative case arises. The comment in the click handler that says Remove is enabled "only here" stops being true and needs rewording to mention the double-click path.

Take two saved connections, A in row 0 and B in row 1, with nothing checked. Today a double-click on B's Access Key cell changes nothing: no check, Remove stays white and disabled, no dialog. With the handler, B's box becomes true, A's stays false, row 1 is highlighted, and Remove turns blue and enabled. Then the progress form opens with B's credential. Now suppose A is checked and the user double-clicks A's checkbox. The first click leaves A unchecked and Remove disabled, and the double-click puts A back to checked, enables Remove and browses A.

A test should pin down that after a double-click on row 1 only row 1's check cell is true, that Remove is enabled, and that `GetCredentials` afterwards returns row 1's Tag. It should also check that a header double-click leaves every check and the Remove button untouched.

@@ -75,8 +75,10 @@
         public CAWSS3SavedConnections()
         {
             // InitializeComponent must run first, because the lines below change
-            // btnRemoveConnection, which it creates.
+            // btnRemoveConnection and dataGridSavedConnections, which it creates.
             InitializeComponent();
+            // A double-click on a row checks that connection and browses it in one step.
+            dataGridSavedConnections.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridSavedConnections_CellDoubleClick);
             m_ProjectAttribute = ProjectAttributes.CProjectAttribute.GetObject();
             // Remove stays disabled and drawn white until a row is checked. The blue colours
             // elsewhere mark it as enabled.
@@ -322,12 +324,41 @@
                     // Highlighting the row keeps the visible selection in step with the check,
                     // because CurrentCell was cleared on load.
                     dataGridSavedConnections.Rows[e.RowIndex].Selected = true;
-                    // Remove is enabled only here, that is, only while exactly one row is checked.
+                    // Remove is enabled only here and by a row double-click, that is, only while
+                    // exactly one row is checked.
                     btnRemoveConnection.Enabled = true;
                     btnRemoveConnection.BackColor = System.Drawing.Color.FromArgb(0, 95, 185);
                     btnRemoveConnection.ForeColor = System.Drawing.Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wired to CellDoubleClick, so a double-click anywhere in a row checks that row alone and
+        /// then browses it, the same as checking it and pressing Browse.
+        /// </summary>
+        private void dataGridSavedConnections_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex of -1 is a header double-click and is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The row is checked unconditionally: on the check column the first click of the
+            // double-click has already toggled it through CellContentClick, and this undoes an
+            // uncheck instead of toggling again.
+            foreach (DataGridViewRow dgvr in dataGridSavedConnections.Rows)
+            {
+                ((DataGridViewCheckBoxCell)dgvr.Cells[0]).Value = false;
+            }
+
+            ((DataGridViewCheckBoxCell)dataGridSavedConnections.Rows[e.RowIndex].Cells[0]).Value = true;
+            dataGridSavedConnections.Rows[e.RowIndex].Selected = true;
+            btnRemoveConnection.Enabled = true;
+            btnRemoveConnection.BackColor = System.Drawing.Color.FromArgb(0, 95, 185);
+            btnRemoveConnection.ForeColor = System.Drawing.Color.White;
+            // Browse acts on the first checked row, which is now the double-clicked one.
+            BrowseBtn_Click(BrowseBtn, EventArgs.Empty);
         }
 
         private void btnRemoveConnection_Click(object sender, EventArgs e)
